When a trace filter holds a missing or non-numeric operator code, case flag or greater-than/less-than comparison value, evaluating it fails with a bare parse failure. Nothing says which filter or which setting is wrong, so whoever configured it has to guess.

Such a failure should name the field the filter is on, the offending parameter and the rejected text, or say that the parameter is not set. It should arrive as a `System.FormatException` with the underlying failure attached. Non-numeric values in trace data must still count as no match, and valid filters must behave as they do today.

The filter keeps its numeric settings as strings and parses them when they are needed. `getOperationType` and `getCaseSensitive` each pull a string out of the parameter map and hand it straight to `IntegerGlue`. The greater-than and less-than branches do the same with `filterValue`. None of these spots adds anything to the failure, so whatever `IntegerGlue` raises is what the caller gets.

That is a poor message for this kind of fault. The text being parsed is configuration, and there are three candidates for it: the operator code, the case flag and the comparison value. At best the parse failure knows the rejected text. It cannot know which parameter that text came from, or which filter among several was being evaluated. When the entry is absent altogether there is not even a text to search for.

The numeric branches deal with two very different kinds of input. `fieldValue` comes from a trace node, and odd content there is normal: the digit loop and the `catch` around the parse turn it into false in one method and into null in the other. `filterValue` belongs to the filter itself, and it is deliberately parsed after and outside that `try`, so a bad one escapes. I want to keep that split. Data that is not a number means no match; a setting that is not a number is a fault that somebody has to repair.

So I don't want to swallow the bad setting. Returning false for a greater-than filter whose value is `fast` would be quiet, but the filter would then match nothing for ever and look as if no transaction qualified. Falling back to a default operator or case flag would be worse, because the filter would select something nobody asked for. The failure stays a failure and only becomes readable.

Checking everything in the constructor is the other obvious option. The comment in `getOperationType` says that a bad entry surfaces on reading rather than at construction, and I have a good reason to leave that alone: `SoaFilterService` creates a filter with no arguments just to ask for its type. An eager check would have to make an exception for that case. Validation at the point of use needs no such exception.

I therefore put the parsing of settings into one private method, `parseIntegerSetting`, which takes the parameter name and the text. It tries exactly the conversion used now and, if that throws, raises a `System.FormatException` whose message carries the field name, the parameter name and either the text or the words "is not set". The caught exception goes in as the inner exception, so the detail available today is still there for anyone who wants it.

I decide between "is not set" and the quoted text inside the handler, not with a null test before the parse. That way the set of inputs that fail is precisely the set `IntegerGlue` rejects, and I make no new rule of my own about what is acceptable. The message asks for a 32-bit integer and not merely an integer, because a long run of digits can fail too, and telling someone that `99999999999` is not an integer would be wrong.

The four numeric branches need some care. Each has its own copy of the digit loop, the guarded parse of the field and the unguarded parse of the setting, and the difference between the last two is only a matter of which side of a closing brace a line sits on. Now that the two failures are meant to be handled differently on purpose, I want that to be visible in the names. The tolerant half becomes `tryParseFieldValue`, which reports failure as a plain bool, and each branch turns that into its own answer: false in the two boolean branches, null in the two three-valued ones.

Take a greater-than filter with the value `fast` and a node whose field is `120`. At present the loop accepts all three characters, the field parses to 120, and then the conversion of `fast` throws whatever `IntegerGlue` throws, with no mention of the parameter. With the new lines the field still parses to 120, and the setting then fails with a message such as: SOA transaction trace filter on field 'duration': parameter 'value' must be a 32-bit integer but is 'fast'. Here `duration` is just my example field name.

If the same filter meets a node whose field is `12a`, the present loop stops at the letter and gives false or null before the setting is ever looked at. That remains so, since `tryParseFieldValue` runs first and the branch returns at once. I considered parsing the setting first so that the fault would show up on the first node, but that would make evaluations throw that now answer quietly, and the need here is a better message, not more failures. An empty field passes the loop and is then up to the parse, which the existing comments say fails; it still ends as no match. With valid settings, 120 against 100 is greater and 100 against 100 is not, because both comparisons stay strict and stand as they are.

The visible change for callers is the exception type. I can't tell from these lines what `IntegerGlue` throws, so whether anyone catches that specific type still has to be checked. `System.FormatException` is the standard type for text that doesn't convert, and code that catches `System.Exception`, as this class itself does, carries on working. I use it for an absent entry as well, since from the filter's side it is the same fault: a number was required and there was none to read.

The label `value` in the message relies on `filterValue` being the stored entry under `kSipValue`. That is probably the case given the names, and it is worth confirming while making the change. I pass the text already in hand instead of reading the map again, so the value reported is always the one that was actually rejected. Likewise the two getters keep their cast to string outside the new handler, so an entry of a wrong type is not mislabelled as a number problem.

Some comments have to follow the code. The one in `getOperationType` says the failure comes through `IntegerGlue`, which will no longer be the whole story, and the remarks about the `try` block in the numeric branches describe a layout that moves into the shared methods. The reasoning behind them is still right, so I restate it next to the code that now carries it.

Tests should pin the message and the type for each of the three settings, once with a non-numeric text and once with the entry absent, and check that the inner exception is present. For the numeric operators I would run field values `120`, `100`, `12a`, an empty string and an overlong digit string against the setting 100, through both the boolean and the three-valued evaluation, to show that data problems still never throw. One more case should combine the setting `fast` with the field `12a` and expect a quiet no match, so that the order of the two parses cannot be swapped unnoticed.

@@ -110,8 +110,8 @@
         public virtual int getOperationType()
         {
             // The stored string is parsed on each call, so a missing or non-numeric entry surfaces
-            // here, through IntegerGlue, rather than at construction.
-            return ((NumberGlue)new IntegerGlue((string)getParameters().getValue(kSipOperation))).intValue();
+            // here, as a FormatException naming the parameter, rather than at construction.
+            return parseIntegerSetting(kSipOperation, (string)getParameters().getValue(kSipOperation));
         }
 
         public virtual string getValue()
@@ -131,7 +131,8 @@
         {
             // Zero means ignore case: computeActualOperation and the display methods test only for
             // 0, so every other number counts as case sensitive.
-            return ((NumberGlue)new IntegerGlue((string)getParameters().getValue(kSipCaseSensitive))).intValue();
+            // A missing or non-numeric entry is reported in the same way as a bad operation.
+            return parseIntegerSetting(kSipCaseSensitive, (string)getParameters().getValue(kSipCaseSensitive));
         }
 
         public virtual string getCaseSensitiveValue(IStringLocalizer localizer)
@@ -342,30 +343,11 @@
             else if (operation == kGreaterThanMatchType)
             {
                 if (fieldValue == null) return false;
-                // Only all-digit values are compared, so a sign, a decimal point or spaces mean no
-                // match; an empty value passes the loop, and it fails the parse below, as a value
-                // too long for an int does: no match either.
-                for (int index = 0; index < fieldValue.Length; index++)
-                {
-                    if (!(Char.IsDigit(fieldValue[index])))
-                    {
-                        return false;
-                    }
-                }
                 int intFieldValue;
-                try
-                {
-                    // Parse errors, such as a digit string too long for an int, land in the catch
-                    // and count as no match.
-                    intFieldValue = ((NumberGlue)new IntegerGlue(fieldValue)).intValue();
-                }
-                catch (System.Exception)
-                {
-                    return false;
-                }
-                // The filter value is parsed outside the try block, so a non-numeric filter value
-                // leaves this method as an exception rather than as false.
-                int intFilterValue = ((NumberGlue)new IntegerGlue(filterValue)).intValue();
+                if (!tryParseFieldValue(fieldValue, out intFieldValue)) return false;
+                // The filter value is a setting, so a non-numeric one leaves this method as an
+                // exception rather than as false.
+                int intFilterValue = parseIntegerSetting(kSipValue, filterValue);
                 // Example: field 120 with filter 100 gives true, and field 100 gives false because
                 // the test is strict. Field -5 has already failed the digit check.
                 return (intFieldValue > intFilterValue);
@@ -375,23 +357,9 @@
                 if (fieldValue == null) return false;
                 // Uses the same digit check and parsing rules as greater than, with the comparison
                 // reversed.
-                for (int index = 0; index < fieldValue.Length; index++)
-                {
-                    if (!(Char.IsDigit(fieldValue[index])))
-                    {
-                        return false;
-                    }
-                }
                 int intFieldValue;
-                try
-                {
-                    intFieldValue = ((NumberGlue)new IntegerGlue(fieldValue)).intValue();
-                }
-                catch (System.Exception)
-                {
-                    return false;
-                }
-                int intFilterValue = ((NumberGlue)new IntegerGlue(filterValue)).intValue();
+                if (!tryParseFieldValue(fieldValue, out intFieldValue)) return false;
+                int intFilterValue = parseIntegerSetting(kSipValue, filterValue);
                 return intFieldValue < intFilterValue;
             }
             // Any code outside 0 to 15 matches nothing.
@@ -411,6 +379,46 @@
             {
                 IEventDataNode subNode = eventNode.getSubNode(i);
                 printTxComponentData(indent, subNode);
+            }
+        }
+
+        private int parseIntegerSetting(string parameterName, string text)
+        {
+            // Parses one of the filter's own settings. A bad setting is a configuration fault, so
+            // it is reported with the field, the parameter and the rejected text; the parse
+            // failure itself is kept as the inner exception.
+            try
+            {
+                return ((NumberGlue)new IntegerGlue(text)).intValue();
+            }
+            catch (System.Exception e)
+            {
+                string problem = text == null ? "is not set" : "is '" + text + "'";
+                throw new System.FormatException("SOA transaction trace filter on field '" + getFieldName() + "': parameter '" + parameterName + "' must be a 32-bit integer but " + problem, e);
+            }
+        }
+
+        private static bool tryParseFieldValue(string fieldValue, out int intFieldValue)
+        {
+            // Parses a value taken from a trace node, where text that is no number is normal and
+            // only means no match. A sign, a decimal point or spaces fail the digit check; an
+            // empty value or one too long for an int fails the parse.
+            intFieldValue = 0;
+            for (int index = 0; index < fieldValue.Length; index++)
+            {
+                if (!(Char.IsDigit(fieldValue[index])))
+                {
+                    return false;
+                }
+            }
+            try
+            {
+                intFieldValue = ((NumberGlue)new IntegerGlue(fieldValue)).intValue();
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
             }
         }
 
@@ -687,26 +695,11 @@
             }
             else if (operation == kGreaterThanMatchType)
             {
-                // Non-digit characters and parse failures give null here, not kFalse; an empty
-                // string passes the loop and then fails the parse.
-                for (int index = 0; index < fieldValue.Length; index++)
-                {
-                    if (!(Char.IsDigit(fieldValue[index])))
-                    {
-                        return null;
-                    }
-                }
+                // A field value that is no number gives null here, not kFalse.
                 int intFieldValue;
-                try
-                {
-                    intFieldValue = ((NumberGlue)new IntegerGlue(fieldValue)).intValue();
-                }
-                catch (System.Exception)
-                {
-                    return null;
-                }
-                // As in shouldCollect, the filter value is parsed outside the try block.
-                int intFilterValue = ((NumberGlue)new IntegerGlue(filterValue)).intValue();
+                if (!tryParseFieldValue(fieldValue, out intFieldValue)) return null;
+                // As in shouldCollect, a non-numeric filter value is raised as an exception.
+                int intFilterValue = parseIntegerSetting(kSipValue, filterValue);
                 if (intFieldValue > intFilterValue)
                     return BooleanGlue.kTrue;
                 else
@@ -714,23 +707,9 @@
             }
             else if (operation == kLessThanMatchType)
             {
-                for (int index = 0; index < fieldValue.Length; index++)
-                {
-                    if (!(Char.IsDigit(fieldValue[index])))
-                    {
-                        return null;
-                    }
-                }
                 int intFieldValue;
-                try
-                {
-                    intFieldValue = ((NumberGlue)new IntegerGlue(fieldValue)).intValue();
-                }
-                catch (System.Exception)
-                {
-                    return null;
-                }
-                int intFilterValue = ((NumberGlue)new IntegerGlue(filterValue)).intValue();
+                if (!tryParseFieldValue(fieldValue, out intFieldValue)) return null;
+                int intFilterValue = parseIntegerSetting(kSipValue, filterValue);
                 if (intFieldValue < intFilterValue)
                     return BooleanGlue.kTrue;
                 else
